The journal security audit report sets its window's ribbon title to the custom name and nothing else. Someone who opens the audit twice, say for two stores or two periods, gets two windows with the same title and has to look inside each to tell them apart. Let callers give the workspace a short text through a `TitleQualifier` property, shown after the custom name in the ribbon title. It should work whether it is set before or after the report is bound, and clearing it should bring the plain title back. Workspaces that never set it must keep today's title.

Today the ribbon title has a single source. Bind runs the base binding and then calls ResetWindowTitle with CustomName, and the header comment describes the same thing: the custom name goes to the window that owns the view, when there is one. Nothing else contributes to the text, and nothing in Bind lets a caller add to it.

That is awkward for an audit listing in particular. Its description says it lists all modifications made to the transaction journal, so comparing two runs side by side is a natural way to use it. If both workspaces carry the custom name "Journal Security Audit", both windows read "Journal Security Audit". A caller could put the distinguishing text into CustomName, but that makes one value serve two purposes: the name of the report and the label of one open window. CustomName comes from the base and is probably used in other places too, so I prefer not to load it with window-specific text.

So I want a separate, optional text that belongs to this workspace and affects only the ribbon title. A settable property suits that better than another constructor parameter. The existing constructors keep their signatures, and the text can change while the window is open, which a constructor argument could not offer. I also leave Name and Description alone, since they describe the report itself and not one window showing it.

The title is composed in one private helper that both Bind and the property use, so the two paths cannot drift apart. With no qualifier it returns CustomName exactly as it stands, including when that is null or empty, so a workspace that never touches the property passes the same value to ResetWindowTitle as before. With both texts present it joins them with a spaced hyphen. If a qualifier is set but CustomName is empty, the qualifier stands alone, because a title opening with a dangling hyphen would look broken.

Two examples show the difference. With CustomName "Journal Security Audit" and a requested label of "Store 12", the present code has nowhere to put the label and the title is "Journal Security Audit"; under the new code it is "Journal Security Audit - Store 12". With the same name and a qualifier of three spaces, the setter treats the value as no qualifier, so the title remains "Journal Security Audit" with no stray separator after it. Surrounding blanks are trimmed as well, so " Store 12 " gives the same title as "Store 12", and reading the property back returns the trimmed form.

Timing is the part that needs care. The comment in Bind says the title update comes last, after the base binding, and I want to keep that order. If the property pushed a title as soon as it was assigned, a caller who sets it during construction could cause a title to be written before the base has finished its work, when CustomName may not have its final value yet. I therefore keep a small flag that turns true only once base.Bind has returned. Before that the setter just stores the text and Bind picks it up; afterwards the setter refreshes the title immediately. If base.Bind throws, the flag is not set by that call, so a first bind that fails does not open the way for early title updates.

Repeated changes have to behave too. Every title is built afresh from CustomName and the current qualifier, never from the text already in the ribbon, so going from "Store 12" to "Store 14" cannot produce a title with both, and a second Bind does not append the qualifier again. Setting the property to null after binding brings back CustomName alone. Assigning a value equal to the stored one returns early, since there is nothing to refresh. Finding the window stays with ResetWindowTitle, so the late path goes through the same owner-window handling as Bind does. One thing still to check is whether anything else writes a title to that window after binding, because a later qualifier change would replace it.

The header comment has to change as well, since it says that CustomName is what reaches the ribbon and that this happens in Bind. Both statements become incomplete once a qualifier exists, so it should mention the extra text and the later update.

A test should pin down the untouched case first: no qualifier, and the title equals CustomName. Next come a qualifier set before Bind, one set after it, a change from one value to another, and clearing with null or blanks. It should also confirm that assigning the property before Bind sends nothing to the window, and that an empty CustomName with a qualifier gives the qualifier without a separator. Those cases cover both the composition and the ordering, which are the two places where this could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Sets up the transaction journal security audit report on the report workspace base, with a
  * detail indent of two and fixed name and description text from private helpers. After the base
- * binding finishes, Bind pushes CustomName into the ribbon title of the window that owns the view,
- * when there is one.
+ * binding finishes, Bind pushes CustomName, followed by TitleQualifier when one is set, into the
+ * ribbon title of the window that owns the view, when there is one. A qualifier changed after
+ * binding updates the title at once.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -16,6 +17,13 @@
     public class TransactionJournalSecurityAuditWorkspaceViewModel :
               ReportWorkspaceViewModelBase<TransactionJournalSecurityAuditView, TransactionJournalSecurityAuditDataViewModel>
     {
+        private const string TitleSeparator = " - ";
+
+        private string _titleQualifier;
+
+        // True once the base binding has finished; until then only Bind may set the title.
+        private bool _isTitleBound;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactionJournalSecurityAuditWorkspaceViewModel"/> class.
         /// </summary>
@@ -48,6 +56,22 @@
         }
 
         /// <summary>
+        /// Without a qualifier the title is CustomName as it stands. Without a CustomName it is the
+        /// qualifier alone, so the separator never leads or trails.
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            string title = CustomName;
+            if (_titleQualifier == null)
+                return title;
+
+            if (string.IsNullOrEmpty(title))
+                return _titleQualifier;
+
+            return title + TitleSeparator + _titleQualifier;
+        }
+
+        /// <summary>
         /// Only a ReportView exposes OwnerAppWindow, so any other view type, a view not yet set, or
         /// a view without an owner window leaves the title unchanged.
         /// </summary>
@@ -65,7 +89,32 @@
             // Runs the base binding before touching the title, so the title update happens last in
             // the sequence.
             base.Bind();
-            ResetWindowTitle(CustomName);
+            _isTitleBound = true;
+            ResetWindowTitle(GetWindowTitle());
+        }
+
+        /// <summary>
+        /// Gets or sets a short text shown after CustomName in the ribbon title, to tell several
+        /// open audit windows apart. It is trimmed; null or blank text means no qualifier.
+        /// </summary>
+        public string TitleQualifier
+        {
+            get
+            {
+                return _titleQualifier;
+            }
+            set
+            {
+                string qualifier = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (qualifier == _titleQualifier)
+                    return;
+
+                _titleQualifier = qualifier;
+
+                // Before binding the text is only stored, and Bind shows it.
+                if (_isTitleBound)
+                    ResetWindowTitle(GetWindowTitle());
+            }
         }
 
         public override string Name
